In the GST return options, the two adjustment-account ids and the account objects behind them can disagree. Changing an id leaves the previously loaded account attached, so the entity points at two different accounts at once. Assigning an account changes the id silently: listeners hear about the account while the old id is still in place, and never hear about the id. Each id and its account should always agree by the time anyone is notified, and every one of the two that really changes should be announced. Otherwise tax adjustments could follow the wrong account.

The entity stores each adjustment account twice, once as a nullable id and once as an Account reference. These are two views of one fact, so I expect them to agree whenever other code can observe them. The present setters only maintain that in one direction, and even there they do it late.

Take the id setters first. When the value differs, they raise PropertyChanging, write the id field, raise PropertyChanged for the id and request change detection. Nothing touches the matching account field. If `_Account` holds an account whose RealId is 42 and `GSTInputTaxAdjustmentAccountId` goes from 42 to 7, the id reads 7 while `_Account` still refers to account 42.

This is an ordinary path, not an exotic one. The options manager copies both adjustment ids from incoming options onto the current options, so the id setters are how a user's choice arrives. If the current options already have an account loaded, that copy leaves the old one behind. Entity Framework maps the `Account` relationship with `GSTInputTaxAdjustmentAccountId` as its foreign key, so it probably has to pick between two conflicting answers, and I do not want the outcome to rest on its fixup rules.

The stale reference also defeats the navigation setter. With the id at 7 and `_Account` still at account 42, assigning account 42 again compares equal by reference, so the body is skipped and the id stays 7. The caller has asked for account 42 and the entity quietly keeps the other one.

The navigation setters have a different fault. They store the account, raise PropertyChanged for the account, and only then write the id field. With the id at 7 and no account loaded, assigning account 42 runs the handlers while the id still says 7. The id then becomes 42 with no PropertyChanged for it, so anything bound to the id keeps showing 7 until something else refreshes it.

The obvious small repair is to have the navigation setter assign through the public id property instead of the field. I decide against it. That would raise PropertyChanging twice and request change detection twice for one logical change, and the account's PropertyChanged would still run while the pair is half updated. Once the id setter also looks at the account, the two setters would call into each other's rules, and correctness would hang on the order of assignments.

Instead I put the pairing into two private methods, one for an id assignment and one for an account assignment, each taking both backing fields by reference along with the two property names. Input and output accounts follow identical rules, so four hand-written bodies would be four chances to drift. The property names, their attributes and their types are left alone, and the fields keep their names in case the mapping finds them by convention.

For an id assignment the rule is: an unchanged value does nothing, as now. Otherwise PropertyChanging is raised once, the id is stored, and the account reference is cleared if its RealId differs from the new id. Only then does PropertyChanged fire, for the id first and for the account only when it was cleared. In the 42 to 7 example the entity ends with id 7 and a null account, and listeners receive two notifications, both seeing the final state.

I compare against RealId rather than clearing the account every time, because the account may already be the right one. An account assigned before it is saved can have RealId 0, which puts 0 in the id; if its key later becomes 42 and the id is then set to 42, the reference matches and is worth keeping. Setting the id to null never equals a real key, so a loaded account is always dropped in that case. With no account loaded, the id setter raises exactly the one notification it raises today.

For an account assignment both fields are written before any PropertyChanged. Assigning account 42 over id 7 gives a handler 42 in both places, followed by a notification for the id. If the id was already 42, as when the account is attached to an entity that had only its key, just the account is announced, since nothing about the id changed. Assigning null over a loaded account still turns the id into null, not 0.

One PropertyChanging per assignment is enough even when two properties move. The method that raises it takes no property name, so it cannot distinguish one property from another, and raising it twice would only repeat the same message. Change detection likewise runs once, at the end, when the pair is consistent.

I keep the early return when the same reference is assigned. Its consequence is that assigning null while no account is loaded leaves the id alone, as already happens when only the key is known. This now also covers an id that has just been changed and has had its old account dropped: a null assignment after that keeps the new id rather than wiping it. Treating null as an order to clear the id would be riskier, because an absent reference can simply mean the account has not been loaded.

The point I still have to check is lazy loading against a real context. After the id moves to 7 the reference is null until the account for 7 is fixed up or loaded, and whether the loader fetches it straight away probably depends on how it treats a navigation it had loaded before. A null there is still more honest than account 42, but a handler that reads the account during the id notification deserves a look.

Tests should pin the pair for both the input and the output account. Setting an id away from a loaded account must null the reference and announce both names; setting it to the key the account already has must keep the reference and announce the id only. Assigning an account must show the new id inside the first PropertyChanged handler, and must announce the id only when it differs. An unchanged id must raise nothing, and each effective assignment must request change detection once. The accounts are private, so these tests need reflection or a mapped context to reach them.

@@ -2,8 +2,9 @@
  * Holds one stored set of GST return options: the last reporting date, a 13-period flag, the
  * reporting frequency and basis as raw ints, and two optional adjustment-account ids. Mapped
  * setters ignore unchanged values. Otherwise they raise PropertyChanging, store the value, raise
- * PropertyChanged and request change detection. Two private account navigations keep the id fields
- * in step when they are assigned. Explicit INZGSTReturnOptions members present the two ints as
+ * PropertyChanged and request change detection. Each adjustment-account id is paired with a private
+ * account navigation: assigning either one brings the other in step before PropertyChanged is
+ * raised for whichever of the two changed. Explicit INZGSTReturnOptions members present the two ints as
  * enums. Equals compares only the option values, and Clone copies through a protected copy
  * constructor. A group of private helpers resolves a property's mapped name through MapPropertyTo
  * and MapPropertyFrom attributes, storing each answer through the property-mapping cache.
@@ -277,15 +278,13 @@
             }
             set
             {
-                // Nullable comparison treats null-to-value and value-to-null as changes, while
-                // null-to-null returns early.
-                if (_GSTOutputTaxAdjustmentAccountId != value)
-                {
-                    SendPropertyChanging();
-                    _GSTOutputTaxAdjustmentAccountId = value;
-                    SendPropertyChanged("GSTOutputTaxAdjustmentAccountId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // Also drops a loaded output account that does not belong to the new id.
+                SetAdjustmentAccountId(
+                    ref _GSTOutputTaxAdjustmentAccountId,
+                    ref _GSTOutputTaxAdjustmentAccount,
+                    value,
+                    "GSTOutputTaxAdjustmentAccountId",
+                    "GSTOutputTaxAdjustmentAccount");
             }
         }
 
@@ -302,13 +301,13 @@
             }
             set
             {
-                if (_GSTInputTaxAdjustmentAccountId != value)
-                {
-                    SendPropertyChanging();
-                    _GSTInputTaxAdjustmentAccountId = value;
-                    SendPropertyChanged("GSTInputTaxAdjustmentAccountId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // The input account lives in the navigation named Account.
+                SetAdjustmentAccountId(
+                    ref _GSTInputTaxAdjustmentAccountId,
+                    ref _Account,
+                    value,
+                    "GSTInputTaxAdjustmentAccountId",
+                    "Account");
             }
         }
 
@@ -329,27 +328,12 @@
             }
             set
             {
-                if (_Account != value)
-                {
-                    SendPropertyChanging();
-                    _Account = value;
-                    // PropertyChanged("Account") fires before the id field is updated, so handlers
-                    // running at that moment still see the old input account id.
-                    SendPropertyChanged("Account");
-                    if (value != null)
-                    {
-                        // The id is written to the field directly, so no
-                        // GSTInputTaxAdjustmentAccountId event fires. An account whose RealId is
-                        // 42 stores 42.
-                        _GSTInputTaxAdjustmentAccountId = ((IEntityServices)(value)).RealId;
-                    }
-                    else
-                    {
-                        // Clearing the navigation clears the id to null, not 0.
-                        _GSTInputTaxAdjustmentAccountId = default(int?);
-                    }
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetAdjustmentAccount(
+                    ref _Account,
+                    ref _GSTInputTaxAdjustmentAccountId,
+                    value,
+                    "Account",
+                    "GSTInputTaxAdjustmentAccountId");
             }
         }
 
@@ -364,23 +348,12 @@
             }
             set
             {
-                if (_GSTOutputTaxAdjustmentAccount != value)
-                {
-                    SendPropertyChanging();
-                    // As with Account, the event fires before the output id is updated, and the id
-                    // write bypasses its own setter and events.
-                    _GSTOutputTaxAdjustmentAccount = value;
-                    SendPropertyChanged("GSTOutputTaxAdjustmentAccount");
-                    if (value != null)
-                    {
-                        _GSTOutputTaxAdjustmentAccountId = ((IEntityServices)(value)).RealId;
-                    }
-                    else
-                    {
-                        _GSTOutputTaxAdjustmentAccountId = default(int?);
-                    }
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetAdjustmentAccount(
+                    ref _GSTOutputTaxAdjustmentAccount,
+                    ref _GSTOutputTaxAdjustmentAccountId,
+                    value,
+                    "GSTOutputTaxAdjustmentAccount",
+                    "GSTOutputTaxAdjustmentAccountId");
             }
         }
 
@@ -403,6 +376,60 @@
             if ((PropertyChanged != null))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores an adjustment-account id and drops the loaded account when it belongs to another
+        /// id. Both fields are settled before any PropertyChanged is raised.
+        /// </summary>
+        private void SetAdjustmentAccountId(ref int? idField, ref VALNEVIK.Huxley.BusinessLayer.Entities.Account accountField, int? value, string idPropertyName, string accountPropertyName)
+        {
+            // Nullable comparison treats null-to-value and value-to-null as changes, while
+            // null-to-null does nothing.
+            if (idField != value)
+            {
+                SendPropertyChanging();
+                idField = value;
+
+                // An account that already has the new id is kept.
+                var isAccountStale = accountField != null && ((IEntityServices)accountField).RealId != value;
+                if (isAccountStale)
+                {
+                    accountField = null;
+                }
+
+                SendPropertyChanged(idPropertyName);
+                if (isAccountStale)
+                {
+                    SendPropertyChanged(accountPropertyName);
+                }
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores an adjustment account together with its id. Both fields are settled before any
+        /// PropertyChanged is raised, and the id is announced only when it differs.
+        /// </summary>
+        private void SetAdjustmentAccount(ref VALNEVIK.Huxley.BusinessLayer.Entities.Account accountField, ref int? idField, VALNEVIK.Huxley.BusinessLayer.Entities.Account value, string accountPropertyName, string idPropertyName)
+        {
+            if (accountField != value)
+            {
+                SendPropertyChanging();
+
+                // Clearing the account clears the id to null, not 0.
+                var accountId = value != null ? ((IEntityServices)value).RealId : default(int?);
+                var isIdChanged = idField != accountId;
+                accountField = value;
+                idField = accountId;
+
+                SendPropertyChanged(accountPropertyName);
+                if (isIdChanged)
+                {
+                    SendPropertyChanged(idPropertyName);
+                }
+                ((IEntityServices)this).ForceDetectChanges();
             }
         }
 
